Resetting the SnowSD outputs can leave the snow pack with negative water when the initial SWE or Theta is negative, although preparing a computation floors those quantities at zero. Both ways of returning to the initial state should give the same non-negative pack, so runs start alike.

ResetOutputs copies mSWEIni and mThetaIni into the outputs, then derives mHsnow and mWn with the bare split formulas. Its comment says this happens as PrepareComputation does, but that is only half true: PrepareComputation sets a negative mSWE to zero before splitting and floors a negative mWn afterwards. The reset has neither guard, so the two routes to the same starting point disagree as soon as an initial state is negative.

Take SWEIni at -0.05 and ThetaIni at 0. A reset today leaves mSWE and mHsnow at -0.05, a pack with negative solid water; with the guards, both are 0. Take SWEIni at 0.09 and ThetaIni at -0.1. The solid part is 0.1 either way, but mWn is -0.01 today and becomes 0. These values matter beyond the reset, because mSWE is later rebuilt as mHsnow + mWn, so a negative part feeds into the reported height.

I could copy the two guards into ResetOutputs, but the present mismatch is exactly what a duplicated split invites. I prefer one private method that holds the guards and the split, called from both places after the outputs take their initial values. Having PrepareComputation call ResetOutputs is another option, but that ties preparation to whatever a public reset may do later. The comment beside the mSWE sum points at the split in PrepareComputation, so it has to name the new home.

Ordinary starting values are unaffected: SWEIni at 0.11 with ThetaIni at 0.1 still gives 0.1 solid and 0.01 liquid. A negative Theta output itself stays as entered, since preparation only floors the liquid part and I want the reset to match it, not to invent a stricter rule. A test should reset and prepare with the same negative initial states and check that SWE and the first step's results agree, plus one ordinary case. Whether input validation already rejects negative states elsewhere still has to be checked, but the guards in preparation suggest they are considered possible.

@@ -361,8 +361,7 @@
             // carries are derived from them again, as PrepareComputation does.
             mSWE.Value = mSWEIni.Value;
             mTheta.Value = mThetaIni.Value;
-            mHsnow = mSWE.Value / (1 + mTheta.Value);
-            mWn = mHsnow * mTheta.Value;
+            SplitInitialSnowPack();
         }
 
         internal override void PrepareComputation(double dt, double dtSave, int dtCount)
@@ -383,6 +382,16 @@
             // times the rainfall in mm/d.
             bpComput = mBp.Value * 86400 * 1000;//from  mm^-1 d^-1 to ...m^-1...s
 
+            SplitInitialSnowPack();
+        }
+
+        /// <summary>
+        /// Derives the solid and liquid parts of the snow pack from the SWE and Theta outputs,
+        /// which must already hold their initial values. Neither SWE nor the liquid part is left
+        /// negative.
+        /// </summary>
+        private void SplitInitialSnowPack()
+        {
             if (mSWE.Value < 0)
             {
                 mSWE.Value = 0;
@@ -512,7 +521,7 @@
                 mTheta.Value = mWn / mHsnow;
             }
             else { mTheta.Value = 0; }
-            // SWE is solid plus liquid. This is the inverse of the split in PrepareComputation.
+            // SWE is solid plus liquid. This is the inverse of the split in SplitInitialSnowPack.
             mSWE.Value = mHsnow + mWn;
             if (mSWE.Value < 0)
             {
